Quick skill-up presses are credited to the wrong hero when the player switches heroes before the queue is sent. Everything queued so far goes out under the hero pressed last, so one hero gains skill-ups meant for another. Each press should reach the server for the hero it was made on. When several heroes have presses waiting, one upload call should deliver them all, a separate request per hero, earliest-pressed hero first, each waiting for the previous reply. Presses made meanwhile still wait for a later upload call. Single-hero behaviour and the message format must stay the same.

PushSkill takes a skill index and a hero id, but it only stores the two together in appearance. The count goes into _pushSkill, keyed by the 1-based skill index alone, while the hero id overwrites _pushHeroID on every call. When UploadPushSkills builds its message, it puts every queued count under whatever _pushHeroID holds at that moment. The comment in PushSkill even says so: only the last hero id is kept. That is harmless while a queue belongs to one hero, and wrong as soon as it spans two.

The window for this is real, because UploadPushSkills returns early while _isUploadingSkill is true. Presses made on one hero during an upload stay in the queue, and if the player moves to another hero and presses there before the next successful upload call, the earlier presses change owner. SkillInfo passes HeroMediator.currentHeroTplID to PushSkill, so the id follows whichever hero is current.

Take two presses with index 0 on hero 101, then one press with index 1 on hero 202. Under the present lines _pushSkill ends as {1:2, 2:1} and _pushHeroID as 202, so a single message goes out for hero 202 with two skill-ups on skill 1 and one on skill 2. Hero 101 gets nothing. If both heroes were pressed on index 0, the counts would even merge into one entry, {1:3}, and no later step could separate them. The hero therefore has to be part of the key at the time of the press.

I make _pushSkill a dictionary from hero id to that hero's own index counts, and keep a short list of hero ids in the order they were first pressed. The list is there because I do not want the sending order to depend on how a dictionary happens to enumerate. Heroes probably draw on the same pool of skill points, so if that pool runs short, the presses on the hero touched first should be tried first. For the example above, the queue becomes {101:{1:2}, 202:{2:1}}.

Update_SkillUp2 carries one id and one skills array, and I must not touch the protocol, so several heroes mean several messages. Sending them all in a loop would be shorter, but it would break the rule that _isUploadingSkill stands for: one upload outstanding at a time. Instead, UploadPushSkills turns the whole queue into one message per hero, sends the first, and leaves the others waiting. The handler for 64009 then sends the next one on each reply and only clears the flag once none is left.

Dropping the old queue when the hero changes, or refusing presses for a second hero, would also stop the mix-up, but both throw away input the player has already given. Leaving the second hero's presses queued until somebody calls UploadPushSkills again is not good enough either: today one call empties the queue, and a panel that uploads once may never call again. Converting everything at the time of the call keeps that promise. It also keeps presses made during an upload apart from the waiting messages, so they are not sent on a reply and still need a later call, as now.

Two edge cases deserve care. The reply handler clears the flag whatever the error code, so a failed request for hero 101 must not strand hero 202; the next message goes out on failure as well. With a single hero nothing is waiting when the reply comes, so the flag clears on that first reply and the one message has the same id, indexes and counts as before. The byte casts stay as they are. What does change is that the flag stays set across all messages of a multi-hero upload, so the comments describing it need to say that.

A test should pin down the 101 and 202 sequence: one message for 101 with index 1 and count 2 after the upload call, nothing more until a reply, then one for 202 with index 2 and count 1, even if the first reply carries an error. It should also check that a press made between those replies is not sent until UploadPushSkills is called after the last one, and that going 101, 202, 101 still yields one message per hero.

@@ -3,8 +3,8 @@
  * hero reply codes and OnRemove removes the same pairs. The handlers turn replies into
  * notifications, events or stored state. It sends hero requests and builds filtered, sorted hero
  * lists in the shared _heros and _notOwnHeros fields. Quick skill-up presses are counted in
- * _pushSkill and sent as one upload; _isUploadingSkill blocks a second upload until reply code
- * 64009 arrives.
+ * _pushSkill per hero and sent as one message per hero; _isUploadingSkill blocks a second upload
+ * until reply code 64009 has arrived for each of them.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -41,18 +41,21 @@
         get { return _advance_Good_Info; }
     }
     /// <summary>
-    /// Queued quick skill-ups: key is the 1-based skill index, value is how many times it was
-    /// pressed.
-    /// </summary>
-    private Dictionary<int, int> _pushSkill = new Dictionary<int, int>();
-    private int _pushHeroID;
+    /// Queued quick skill-ups by hero id: inner key is the 1-based skill index, inner value is how
+    /// many times it was pressed.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> _pushSkill = new Dictionary<int, Dictionary<int, int>>();
+    // Keys of _pushSkill in the order the heroes were first pressed.
+    private List<int> _pushHeroIDs = new List<int>();
+    // Messages of the running upload that still wait for an earlier reply.
+    private Queue<Update_SkillUp2> _pendingUploads = new Queue<Update_SkillUp2>();
     public HeroProxy()
           : base(NAME)
     {
 
     }
     /// <summary>
-    /// True from UploadPushSkills sending until the 64009 reply is handled.
+    /// True from UploadPushSkills sending until the 64009 reply to its last message is handled.
     /// </summary>
     private bool _isUploadingSkill;
     public override void OnRegister()
@@ -239,19 +242,25 @@
     /// </summary>
     public void PushSkill(int index, int heroId)
     {
-        // Only the last hero id is kept, so queued presses are all sent for that hero. For
-        // example, two calls with index 0 give {1:2}.
-        _pushHeroID = heroId;
+        // Presses are counted per hero, so they stay with their hero when the player switches.
+        // For example, two calls with index 0 for hero 5 give {5:{1:2}}.
+        Dictionary<int, int> _heroSkills;
+        if (!_pushSkill.TryGetValue(heroId, out _heroSkills))
+        {
+            _heroSkills = new Dictionary<int, int>();
+            _pushSkill.Add(heroId, _heroSkills);
+            _pushHeroIDs.Add(heroId);
+        }
         int _index = index + 1;
-        if (!_pushSkill.ContainsKey(_index))
-        {
-            _pushSkill.Add(_index, 1);
+        if (!_heroSkills.ContainsKey(_index))
+        {
+            _heroSkills.Add(_index, 1);
         }
 
         else
         {
-            int _tmpTimes = _pushSkill[_index] + 1;
-            _pushSkill[_index] = _tmpTimes;
+            int _tmpTimes = _heroSkills[_index] + 1;
+            _heroSkills[_index] = _tmpTimes;
         }
     }
 
@@ -260,25 +269,40 @@
         // Does nothing while an upload is in flight or when nothing is queued.
         if (_isUploadingSkill || _pushSkill.Count == 0) return;
         _isUploadingSkill = true;
-        Upload_SkillUpItem[] _skillInfo = new Upload_SkillUpItem[_pushSkill.Count];
-        var enu = _pushSkill.Keys.GetEnumerator();
+        for (int _i = 0; _i < _pushHeroIDs.Count; _i++)
+        {
+            _pendingUploads.Enqueue(_CreateUpload(_pushHeroIDs[_i], _pushSkill[_pushHeroIDs[_i]]));
+        }
+        // The queue is cleared before sending, so presses made during the upload go into the next
+        // upload.
+        _pushSkill.Clear();
+        _pushHeroIDs.Clear();
+        ProtocolManager.Send(64009, _pendingUploads.Dequeue());
+    }
+
+    private Update_SkillUp2 _CreateUpload(int heroId, Dictionary<int, int> heroSkills)
+    {
+        Upload_SkillUpItem[] _skillInfo = new Upload_SkillUpItem[heroSkills.Count];
+        var enu = heroSkills.Keys.GetEnumerator();
         int _loopInt = 0;
         while (enu.MoveNext())
         {
             // Index and count are cast to byte for the message.
-            Upload_SkillUpItem _uploadInfo = new Upload_SkillUpItem() { index = (byte)enu.Current, count = (byte)_pushSkill[enu.Current] };
+            Upload_SkillUpItem _uploadInfo = new Upload_SkillUpItem() { index = (byte)enu.Current, count = (byte)heroSkills[enu.Current] };
             _skillInfo[_loopInt++] =_uploadInfo;
         }
-        Update_SkillUp2 _updateSendInfo = new Update_SkillUp2() { id = _pushHeroID, skills = _skillInfo };
-        // The queue is cleared before sending, so presses made during the upload go into the next
-        // batch.
-        _pushSkill.Clear();
-        ProtocolManager.Send(64009, _updateSendInfo);
+        return new Update_SkillUp2() { id = heroId, skills = _skillInfo };
     }
 
     private void _UpdateSkill(int errCode)
     {
-        // Clears the flag whatever the error code, so another upload may start.
+        // Whatever the error code, sends the next hero's message if one is waiting. Otherwise
+        // clears the flag, so another upload may start.
+        if (_pendingUploads.Count > 0)
+        {
+            ProtocolManager.Send(64009, _pendingUploads.Dequeue());
+            return;
+        }
         _isUploadingSkill = false;
     }
 
